In the notification settings, a local alarm output with no stored value is shown as unknown and saved back as unknown. An output listed after the local ones gets no such treatment: a missing value appears as a plain unchecked row, and saving records it as off. The user cannot tell "off" from "never read", and saving an untouched page turns missing information into a definite setting. While alarm output triggering is on, those later outputs should show and keep the unknown state just as local ones do. With triggering off, rows should still load cleared.

The output list holds two groups of rows. The first maxAnalogAlmout rows are local outputs and use the same index in OutputAlarms. The rows after them are read from i - maxAnalogAlmout + ipInitialIndex, with ipInitialIndex set to 32. Both groups draw on the same kind of value, a nullable bool, so both can hold "no value". Only the local group has a way to say so on screen.

On loading, a local null becomes CheckState.Indeterminate, and the comment there gives the reason: unknown should stay distinct from off. A later row with a null goes through SetItemCheckState with CheckState.Unchecked instead. From that moment the row looks exactly like one whose stored value is false, and nothing on the control remembers the difference.

Saving then makes the loss permanent. The local loop reads GetItemCheckState and turns Indeterminate back into null, while the later loop stores GetItemChecked, which can only be true or false. The existing comment admits that a null loaded as Unchecked is written back as false. So a user who changes only the buzzer box and saves also turns every unknown later output into an explicit "off".

Take row 5 with maxAnalogAlmout at 4, triggering on, and OutputAlarms[33] holding null. Today the row loads as Unchecked, and saving it untouched puts false in OutputAlarms[33]. With the new behaviour the row loads as Indeterminate, and saving it untouched puts null back. For comparison, row 6 with true in OutputAlarms[34] loads checked and saves true both before and after, because a value that is present still goes through SetItemChecked.

The loading side and the saving side have to move together. GetItemChecked on a CheckedListBox returns true for any state other than Unchecked, and that includes Indeterminate. If I only changed what is shown, row 5 would appear as unknown and then be saved as true, which would switch on an output nobody selected. That is worse than the present false, so the save for these rows must look at the check state itself.

I could copy the local branches into the later loops, but the two groups already have separate code that treats a null differently, and this gap is the result. I prefer one small method that shows a nullable value in a given row and one that reads a row back as a nullable value. Both groups call them, so the rule for unknown lives in one pair of methods and the loops keep only what really differs between them, which is the index mapping.

The methods take a row number, not an OutputAlarms index. For local outputs the two numbers are equal, but for later rows they are not: row 4 belongs to index 32. Keeping the index arithmetic in the loops, where it stands today, means ShowOutputState and ReadOutputState never need to know about the offset. The parameter documentation says which number is meant, since mixing them up would be an easy mistake.

For local outputs the outcome does not change. A stored true or false is still shown with SetItemChecked, a null is still Indeterminate, and reading back uses the same expression the local loop has now. Those lines simply move into the shared methods, and the loop bounds stay as they are for both groups.

The trigger flag needs a deliberate decision. When NotificationTypeTriggerAlarmOutOnAlarm is false or null, every row is cleared whatever OutputAlarms holds, and saving writes the rows regardless of the trigger check box. An unknown output on such a notification therefore still ends up as false after a save. I leave that alone, because filling the list while triggering is off is a separate question about what the page should display. The comment above the condition should state this limit plainly, so nobody assumes that unknown values survive in every case.

A user still has to be able to settle an unknown output. In a CheckedListBox, clicking an Indeterminate row moves it to unchecked, and the next click checks it. Both states are read back as definite values, so a deliberate choice of "off" for row 5 stores false and a choice of "on" stores true. There is no click that returns a row to unknown, but that is already how the local rows work, so the two groups end up consistent in this respect as well.

The visible consequence outside the list is that SaveStateNotification can now leave null at index 32 and above, where today it always leaves true or false. The type of the values allows it, and the local entries of the same collection already carry null after a save, so whatever consumes the Notification probably copes. It still has to be checked that the code sending the settings to the device treats a null there as "leave unset" and does not take its Value blindly.

Some comments become false and need to follow. The remark that unknown later rows are shown as plain Unchecked goes away, as does the one about saving them as plain true or false. The note on saving that speaks of an Indeterminate local row should speak of any Indeterminate row. The description at the top explains the row mapping, and it is a good place to say that unknown is handled alike in both groups while triggering is on.

A test should load a notification with triggering on, null at index 33, true at 34 and false at 32, then expect Indeterminate, checked and unchecked on rows 5, 6 and 4. Saving straight away should give the same three values back. A second case should set row 5 to unchecked before saving and expect false, so that an explicit choice is not mistaken for unknown. A third should repeat the load with the trigger flag null and expect every row unchecked, and a local null should round-trip as a guard on the shared methods.

@@ -3,7 +3,8 @@
  * of six notification types, and its stored action flags and output selections are loaded into
  * check boxes and a checked list. Edits are written back into a Notification object. Rows 0 to 3
  * of the output list map directly to OutputAlarms 0 to 3, and every later row maps to OutputAlarms
- * from index 32 onward.
+ * from index 32 onward. While the trigger flag is on, an output with no stored value is shown as
+ * Indeterminate in both groups, and it is saved back as null unless the user sets the row.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -38,6 +39,25 @@
             ConfigUtilities.BindComboBoxWithValues(comboBoxNotificationType, notificationTypes);
         }
 
+        /// <summary>
+        /// Shows one stored output value in the output list. Local rows and the rows after them
+        /// follow the same rule: a missing value is shown as Indeterminate, so "unknown" stays
+        /// distinct from "off".
+        /// </summary>
+        /// <param name="row">Row in the output list, which is not always the OutputAlarms index.</param>
+        /// <param name="outputAlarm">Stored value, or null when it is unknown.</param>
+        private void ShowOutputState(int row, bool? outputAlarm)
+        {
+            if (outputAlarm.HasValue)
+            {
+                checkedListBoxTriggerDigitalOutput.SetItemChecked(row, outputAlarm.Value);
+            }
+            else
+            {
+                checkedListBoxTriggerDigitalOutput.SetItemCheckState(row, CheckState.Indeterminate);
+            }
+        }
+
         protected override void LoadStateNotifications(int notificationType)
         {
             // Indexed by the selected type code, so that code must be present in Notifications.
@@ -49,20 +69,12 @@
             ConfigUtilities.SetValue(checkBoxTriggerAlarmOutNotification, stateNotification.NotificationTypeTriggerAlarmOutOnAlarm);
 
             // A null trigger flag counts as off and clears every row, whatever OutputAlarms holds.
+            // Unknown outputs are therefore shown as unknown only while the flag is on.
             if (stateNotification.NotificationTypeTriggerAlarmOutOnAlarm.GetValueOrDefault())
             {
                 for (int i = 0; i < maxAnalogAlmout; i++)
                 {
-                    // A local output with no stored value is shown as Indeterminate, so "unknown"
-                    // stays distinct from "off".
-                    if (stateNotification.OutputAlarms[i].HasValue)
-                    {
-                        checkedListBoxTriggerDigitalOutput.SetItemChecked(i, stateNotification.OutputAlarms[i].Value);
-                    }
-                    else
-                    {
-                        checkedListBoxTriggerDigitalOutput.SetItemCheckState(i, CheckState.Indeterminate);
-                    }
+                    ShowOutputState(i, stateNotification.OutputAlarms[i]);
                 }
 
                 int ipInitialIndex = 32;
@@ -70,17 +82,7 @@
                 // reads index 32 and row 6 reads index 34.
                 for (int i = maxAnalogAlmout; i < checkedListBoxTriggerDigitalOutput.Items.Count; i++)
                 {
-                    if (stateNotification.OutputAlarms[i - maxAnalogAlmout + ipInitialIndex].HasValue)
-                    {
-                        checkedListBoxTriggerDigitalOutput.SetItemChecked(i, stateNotification.OutputAlarms[i - maxAnalogAlmout +
-                                                                                          ipInitialIndex].Value);
-                    }
-                    else
-                    {
-                        // Unlike local outputs, an unknown value for these rows is shown as plain
-                        // Unchecked.
-                        checkedListBoxTriggerDigitalOutput.SetItemCheckState(i, CheckState.Unchecked);
-                    }
+                    ShowOutputState(i, stateNotification.OutputAlarms[i - maxAnalogAlmout + ipInitialIndex]);
                 }
             }
             else
@@ -96,6 +98,18 @@
             checkedListBoxTriggerDigitalOutput.Enabled = checkBoxTriggerAlarmOutNotification.Checked;
         }
 
+        /// <summary>
+        /// Reads one row of the output list as a value for OutputAlarms: null for an Indeterminate
+        /// row, otherwise whether the row is checked.
+        /// </summary>
+        /// <param name="row">Row in the output list, which is not always the OutputAlarms index.</param>
+        private bool? ReadOutputState(int row)
+        {
+            // GetItemChecked does not serve here, because it returns true for Indeterminate too.
+            var outputState = checkedListBoxTriggerDigitalOutput.GetItemCheckState(row);
+            return outputState == CheckState.Indeterminate ? (bool?)null : outputState == CheckState.Checked;
+        }
+
         protected override void SaveStateNotification(Notification notificationState)
         {
             notificationState.NotificationTypeBuzzerOnAlarm = ConfigUtilities.GetValue(checkBoxBuzzerNotification);
@@ -104,20 +118,18 @@
             notificationState.NotificationTypeSendEmailOnAlarm = ConfigUtilities.GetValue(checkBoxSendEmailNotification);
 
             // Outputs are written whatever the trigger checkbox says, so unchecked rows save as
-            // false; an Indeterminate local row saves as null.
+            // false; an Indeterminate row, local or not, saves as null.
             for (int i = 0; i < maxAnalogAlmout; i++)
             {
-                var outputState = checkedListBoxTriggerDigitalOutput.GetItemCheckState(i);
-                notificationState.OutputAlarms[i] = outputState == CheckState.Indeterminate ? (bool?)null : outputState == CheckState.Checked;
+                notificationState.OutputAlarms[i] = ReadOutputState(i);
             }
 
             // Uses the same row-to-index mapping as loading, so row 5 saves to index 33.
             int ipInitialIndex = 32;
             for (int i = maxAnalogAlmout; i < checkedListBoxTriggerDigitalOutput.Items.Count; i++)
             {
-                // These rows are saved as plain true or false, so a null loaded as Unchecked is
-                // written back as false.
-                notificationState.OutputAlarms[i - maxAnalogAlmout + ipInitialIndex] = checkedListBoxTriggerDigitalOutput.GetItemChecked(i);
+                // A row still shown as unknown is written back as null, as for local outputs.
+                notificationState.OutputAlarms[i - maxAnalogAlmout + ipInitialIndex] = ReadOutputState(i);
             }
         }
     }
